The caliber search only finds a name when the typed text appears in it as one unbroken piece. Typing "rifle 22" or "22 rifle" does not find ".22 Long Rifle", and a stray trailing space can empty the list. Please let the search match on all typed words, in any order, ignoring case and extra spaces. Names containing the words just as typed should come first, otherwise keeping list order, and the matching parts should appear in bold so users see why a row is there. Text typed before the calibers have loaded should also take effect once they arrive.

The present filter lower-cases the whole content of txtSearch and keeps each record whose lower-cased Name contains that string. The text is treated as one piece, spaces included. That works for a single fragment, but it fails as soon as someone remembers two parts of a caliber and not what stands between them, or remembers them in another order.

A concrete case is a record named ".22 Long Rifle". With "rifle 22" in the box, the present condition asks whether ".22 long rifle" contains "rifle 22". It does not, so the record is dropped. "22 rifle" fails as well, because "long" sits in between. Under the new lines the text becomes the words "rifle" and "22", each of them is found in the name, and the record stays.

Spaces are the quieter half of the same problem. "rifle " with a trailing space, which on-screen keyboards like to append after a suggestion, finds nothing in ".22 Long Rifle", since no space follows the last word. A lone space is not an empty string either, so today it keeps only names that happen to contain a space. Splitting on spaces and discarding empty entries settles both: the first becomes the single word "rifle", and the second becomes no words at all, which I treat like an empty box and show every caliber.

I consider reaching for a looser comparison, such as stripping punctuation or allowing near misses, and decide against it. Caliber names depend on their digits and dots, and a fuzzy match would bring up cartridges the user did not mean. Requiring every word keeps the rule easy to explain. It also loses nothing that is found today: if a name contains the whole typed text, it necessarily contains each word of it. I keep ToLower and Contains as the comparison, so case is handled as it is now.

The wider rule does let in more rows, so the order starts to matter. Suppose the list holds ".22 Extra Long" followed by ".22 Long Rifle", and the user types "22 long". Today only the second name is kept. With word matching both qualify, and the looser one would stand above the one that was found before. I therefore sort names that contain the words side by side, joined by single spaces, ahead of the rest.

That sort has to leave everything else alone. OrderByDescending on a boolean puts true first, and LINQ's ordering is stable, so inside each of the two groups the records keep the order they have in AllItems. For a search of one word, every kept name contains the phrase by definition, so there is only one group and the sequence is what the plain filter gives. An empty search still assigns AllItems directly and never reaches the sort.

Once words can match in scattered places, it is less obvious why a row is in the list, which is why the matching parts are shown in bold. GetView currently assigns item.Name straight to the label. I hand the label and the name to a small method that either sets the plain text, when there are no search words, or builds a SpannableString with a bold StyleSpan over each occurrence. For "rifle 22" against ".22 Long Rifle" that gives one span from 1 to 3 and one from 9 to 14.

Bold is a deliberate choice over a coloured background. I do not know from this code which colours the row layout uses, and a fixed highlight colour could read badly against the text. A style span works on whatever colour the label has. The label font is set through SetViewFont on new rows, and if that font is already heavy the effect is probably weaker, so how it looks on a device still has to be checked.

Recycled rows need a moment's thought. The label receives a complete new value on every bind, through Text or through TextFormatted, so marks from an earlier search cannot linger on a reused view. The span positions are computed on the lower-cased name and applied to the original. ToLower on a .NET string maps character by character, so the two have the same length and the positions line up. I search with StringComparison.Ordinal there, because Contains is ordinal too, and the marking must agree with the matching.

The words have to be known to GetView, so they live in a field that Filter sets just before it assigns Items and calls NotifyDataSetChanged. The field starts as an empty array, which means rows bound before any search take the plain path. The alternative is to read txtSearch again inside GetView, but that would split the text for every row and could disagree with the list the adapter is holding. One value set together with the list is simpler.

There is also the gap around loading, which the comment in Filter admits: while _adapter is null the method returns, and the typed text has no effect until it changes again. It would also apply when Android restores the text of the box after a rotation, since that probably happens before the fetch is back. Calling Filter in the success callback, right after AllItems is set, closes this. With an empty box the call assigns AllItems to Items, the same thing that clearing the search does today.

I place that call before the list gets its adapter, so the first thing drawn is already the narrowed list and not the full one for an instant. NotifyDataSetChanged on an adapter that nothing observes yet does no harm. The comment about ignored text becomes false with this and has to be rewritten, and the description at the top should mention both the word matching and the text that is applied on load.

A repeated word, as in "30 30", asks only that "30" occurs once, so it returns more than a user with ".30-30" in mind might expect. I accept that: today the same text does not find ".30-30" at all, because the name has a hyphen where the text has a space. Counting occurrences would add a rule that is hard to guess. For callers nothing changes in kind: the note and range log screens open this activity with a plain Intent, and the picked record still comes from Items by position, so reordering and picking stay in step.

A test should pin down that "rifle 22" and "22 rifle" both keep ".22 Long Rifle", that "rifle " behaves like "rifle", and that a lone space shows every caliber. It should check that "22 long" puts ".22 Long Rifle" ahead of ".22 Extra Long" even when AllItems has them the other way round, and that one-word results keep the list order. Two things are worth trying on a device: text entered before the calibers arrive, and scrolling after the search is cleared, where no row may keep bold parts.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one caliber from a searchable list and hands it back to the calling activity.
  * OnCreate binds the views and starts GetData, which fetches the calibers for the edition id kept
- * in settings; its callback builds the adapter and attaches it to the list. Typing in the search
- * box narrows the adapter's shown items by name. Tapping a row returns that record under
+ * in settings; its callback builds the adapter, applies any search text already typed and attaches
+ * the adapter to the list. Typing in the search box narrows the shown items to the names that
+ * contain every typed word, and the rows show those words in bold. Tapping a row returns that record under
  * "PickedCaliber" with Result.Ok, while the back button finishes without setting a result.
  */
 using System;
@@ -11,9 +12,11 @@
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -32,6 +35,10 @@
 	{
 		CustomListAdapter<CaliberRecord> _adapter;
 
+		// Lower-cased words of the search that produced the adapter's shown items. Filter sets them
+		// together with the items, and the rows use them to mark the matching parts of the name.
+		string[] _searchWords = new string[0];
+
 		private ImageButton btnBack { get; set; }
 		private ListView lvAllCalibers { get; set; }
 		private EditText txtSearch { get; set; }
@@ -76,6 +83,10 @@
 					 }
 					 _adapter.AllItems = items;
 
+					 // The search box may already hold text by now, so the list starts out narrowed
+					 // to it.
+					 Filter();
+
 					 lvAllCalibers.Adapter = _adapter;
 					 HideProgressDialog();
 				 });
@@ -92,8 +103,36 @@
 				(view as ViewGroup).SetViewFont();
 			}
 
-			view.FindViewById<TextView>(Resource.Id.lblCaliberName).Text = item.Name;
+			ShowCaliberName(view.FindViewById<TextView>(Resource.Id.lblCaliberName), item.Name);
             return view;
+		}
+
+		// Shows the name with every occurrence of each searched word in bold. The label gets a
+		// complete new text each time, so a recycled row loses the marks of an earlier search.
+		private void ShowCaliberName(TextView label, string name)
+		{
+			if (_searchWords.Length == 0)
+			{
+				label.Text = name;
+				return;
+			}
+
+			var markedName = new SpannableString(name);
+			var lowerName = name.ToLower();
+
+			foreach (var word in _searchWords)
+			{
+				var start = lowerName.IndexOf(word, StringComparison.Ordinal);
+				while (start >= 0)
+				{
+					// One span object can mark only one range, so each occurrence gets its own.
+					var end = start + word.Length;
+					markedName.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+					start = lowerName.IndexOf(word, end, StringComparison.Ordinal);
+				}
+			}
+
+			label.TextFormatted = markedName;
 		}
 		#endregion
 
@@ -128,25 +167,50 @@
 			};
 		}
 
+		// Splits the search text at spaces. Leading, trailing and doubled spaces yield no words, so
+		// a text of spaces only counts as no search.
+		private string[] GetSearchWords(string searchText)
+		{
+			if (string.IsNullOrEmpty(searchText))
+			{
+				return new string[0];
+			}
+
+			return searchText.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private bool HasAllSearchWords(CaliberRecord item)
+		{
+			var lowerName = item.Name.ToLower();
+			return _searchWords.All(word => lowerName.Contains(word));
+		}
+
 		private void Filter()
 		{
-			// Text typed before the fetch returns is ignored here, so the list shows every caliber
-			// until the search text changes again.
+			// Text typed before the fetch returns is not lost: GetData calls this again as soon as
+			// the adapter has its items.
 			if (_adapter == null)
 			{
 				return;
 			}
 
-			if (string.IsNullOrEmpty(this.txtSearch.Text))
+			_searchWords = GetSearchWords(this.txtSearch.Text);
+
+			if (_searchWords.Length == 0)
 			{
 				_adapter.Items = _adapter.AllItems;
 			}
 			else
 			{
-				// Both sides are lower-cased, so the match ignores case and finds the text
-				// anywhere in the name: "win" matches ".308 Winchester".
-				var searchText = this.txtSearch.Text.ToLower();
-				_adapter.Items = _adapter.AllItems.Where(m => m.Name.ToLower().Contains(searchText)).ToList();
+				// Both sides are lower-cased, so the match ignores case and finds each word
+				// anywhere in the name: "rifle 22" matches ".22 Long Rifle". Names that contain
+				// the words side by side as typed come first; the sort is stable, so the order of
+				// AllItems is kept otherwise.
+				var phrase = string.Join(" ", _searchWords);
+				_adapter.Items = _adapter.AllItems
+					.Where(m => HasAllSearchWords(m))
+					.OrderByDescending(m => m.Name.ToLower().Contains(phrase))
+					.ToList();
 			}
 
 			_adapter.NotifyDataSetChanged();
